The helpers that build filenames disagree about the extension they are given. Depending on the helper, ".xls" gives a doubled dot, and an empty extension either throws or leaves a name ending in a dot. They should all accept an extension with or without its leading dot, and treat null, empty or a lone dot as no extension.

Asking for a temporary name with an extension also leaves an empty file behind each time, and can delete an existing file. It should do neither. The temporary name itself may look different, as long as it is unique.

Four methods here turn an extension into part of a filename, and each has its own idea of what an extension looks like. CreateFilenameUnique adds a dot when one is missing, CreateFilenameFromTicksNowWithIndex does the same by looking at the first character, CreateFilenameFromNewGuid always adds a dot, and CreateTempFilenameWithExtension leaves the question to Path.ChangeExtension. A caller has to know which one is being called before knowing what to pass.

The GUID case is the plainest fault. CreateFilenameFromNewGuid(".xls") joins the GUID text, a dot and the argument, so the result is thirty-two hex digits followed by "..xls". Passing "xls" gives the intended single dot. Path.GetExtension returns its result with the dot, so code that takes the extension from an existing path and passes it on falls straight into this. After the change both spellings end in ".xls".

The empty extension goes wrong in two other ways. CreateFilenameFromTicksNowWithIndex reads extension[0], so "" throws IndexOutOfRangeException and null throws NullReferenceException. CreateFilenameUnique finds that "" does not start with a dot and turns it into ".", so directory "C:\out", main name "report" and extension "" make "C:\out\report." the first candidate. With the new lines that candidate is "C:\out\report", and the ticks method returns just its digits.

That second case is reachable without anyone passing an odd value by hand. CreateFilenameUniqueFromExisting feeds Path.GetExtension straight into CreateFilenameUnique, and for a file with no extension that is an empty string. Windows drops a trailing dot when it creates a file, so the returned text and the real name on disk differ. Opening the path still works there, but comparing it with a directory listing does not, and on other platforms the dot is kept as part of the name.

CreateTempFilenameWithExtension has a different problem that comes from the same place. Path.GetTempFileName creates an empty file to reserve its name, and only afterwards is the extension swapped. The reserved file keeps its old name and nobody removes it, so every call with an extension other than tmp leaves one empty file in the temporary folder. On .NET Framework GetTempFileName can also run out of names once enough of those files pile up.

Its cleanup step is worse than the litter. The reservation covers only the original name, not the one with the new extension, yet ZapFile is called on the new path. If GetTempFileName hands back tmp1A2B.tmp and a file called tmp1A2B.xls happens to exist, that file is deleted, even though it has nothing to do with the caller. A method that only picks a name should not remove somebody's data to make the name free.

The small repair would be to delete the reserved file as well and keep the rest. I decide against it because the leftover file does one useful thing: it stops GetTempFileName from offering the same name again. Remove it, and two calls made before either caller writes anything could receive the same path. A GUID name has no such dependency, since two calls differ whether or not a file exists yet.

So CreateTempFilenameWithExtension now asks the overload that takes a directory, passing Path.GetTempPath(). That overload already builds GUID names, so no new naming scheme enters the class. The visible effect is that names in the temporary folder become thirty-two hex digits plus the extension instead of the short tmp form. I expect callers treat the path as opaque, but anything that searches the folder for tmp*.xls still has to be checked.

There is one smaller difference in that method. GetTempFileName fails if the temporary folder is missing, because it tries to create a file there. GetTempPath only returns the path, so a missing folder now shows up when the caller first writes to it. I accept that, because the caller has to handle a failing write in any case, and a check at naming time promises nothing about the moment of writing.

For the extension rule itself I add one private method, NormaliseExtension, and let the builders use it. Copying the StartsWith test into the GUID method would fix the doubled dot but would leave the empty case to be handled separately in each place, which is how they came to differ. I keep it private because it is a detail of how names are assembled here. The public signatures stay as they are.

The rule has three outcomes. Null, an empty string and a lone "." mean no extension and give an empty string; text that begins with a dot is returned unchanged; anything else gets a dot in front. I include the lone dot because appending it would bring back exactly the trailing dot I want to be rid of. Null follows Path.ChangeExtension, where it already means that the extension is removed.

I deliberately do not tidy anything beyond that. An argument such as "..xls" begins with a dot and passes through as it is, and a compound one such as ".tar.gz" is kept whole. Trimming all leading dots would also work for the common cases, but it would change what CreateFilenameUnique does with input it accepts today, and nothing here calls for it. Characters that are not allowed in filenames are a separate matter too.

Callers that pass ordinary values see little change. CreateFilenameUnique and the ticks method give the same result as before for "xls" and ".xls", and the GUID method gives the same form for "xls". The differences are confined to the doubled dot, to null, empty and lone-dot input, and to the temporary names. Code that relied on an exception for a missing extension would now get a name instead, which seems the more useful answer.

Tests should pin the rule through the public methods. For each builder I would pass "xls", ".xls", "", "." and null, and check that the first two end in exactly one dot plus xls and that the others contain no dot in the filename. CreateFilenameUniqueFromExisting deserves a case with an existing extensionless file. For CreateTempFilenameWithExtension, two calls in a row should return different paths, neither of which exists, and the set of files in the temporary folder should not grow because of them.

@@ -183,6 +183,30 @@
 		}
 
 		/// <summary>
+		/// Returns an extension ready to be appended to a main filename, so that it begins with a dot
+		/// whether or not the one passed in does.
+		/// Null, empty or a lone "." mean no extension, and give an empty string.
+		/// </summary>
+		/// <param name="extension"></param>
+		/// <returns></returns>
+		private static string NormaliseExtension(string extension)
+		{
+			// A lone dot would leave the filename ending in '.', which Windows drops when the file
+			// is created, so the returned name would differ from the one on disk.
+			if (string.IsNullOrEmpty(extension) || extension == ".")
+			{
+				return string.Empty;
+			}
+
+			if (extension[0] == '.')
+			{
+				return extension;
+			}
+
+			return "." + extension;
+		}
+
+		/// <summary>
 		/// Check to see if the filename to be written is invalid
 		/// </summary>
 		/// <param name="strMainFilename"></param>
@@ -360,18 +384,23 @@
 
 		/// <summary>
 		/// Creates a UNIQUE temporary filename with the given extension, making sure no file exists at that path.
-		/// </summary>
+		/// The path is in the temporary folder. No file is left there and no existing file is deleted.
+		/// </summary>
+		/// <param name="extension">With or without the leading dot. Null or empty for no extension</param>
+		/// <returns></returns>
 		public static string CreateTempFilenameWithExtension(string extension)
 		{
-			// The extension is changed after GetTempFileName has created its own file, so that
-			// original temp file is left behind and only the new path is cleared.
-			var tempFileName = Path.ChangeExtension(Path.GetTempFileName(), extension);
-
-			ZapFile(tempFileName);
-
-			return tempFileName;
-		}
-
+			// GUID-based names differ between calls even before the caller creates the file, so
+			// no placeholder file is needed to reserve the name.
+			return CreateTempFilename(Path.GetTempPath(), extension);
+		}
+
+		/// <summary>
+		/// Creates a UNIQUE filename with the given extension in a directory. The file itself is not created.
+		/// </summary>
+		/// <param name="directory"></param>
+		/// <param name="extension">With or without the leading dot. Null or empty for no extension</param>
+		/// <returns></returns>
 		public static string CreateTempFilename(string directory, string extension)
 		{
 			string tempFilename;
@@ -385,18 +414,21 @@
 			return tempFilename;
 		}
 
+		/// <summary>
+		/// Returns a path in the directory at which a file can be created.
+		/// If the plain name is taken, an index is added to the main filename
+		/// </summary>
+		/// <param name="directory"></param>
+		/// <param name="filenameMain"></param>
+		/// <param name="filenameExtension">With or without the leading dot. Null or empty for no extension</param>
+		/// <returns></returns>
 		public static string CreateFilenameUnique(string directory, string filenameMain, string filenameExtension)
 		{
 			var path = Path.Combine(directory, filenameMain);
 
-			var filepath = path;
-			// The extension is normalised to begin with a dot. Null throws here.
-			if (!(filenameExtension.StartsWith(".")))
-			{
-				filenameExtension = (".") + filenameExtension;
-			}
-
-			filepath = filepath + filenameExtension;
+			filenameExtension = NormaliseExtension(filenameExtension);
+
+			var filepath = path + filenameExtension;
 
 			if (CanCreate(filepath))
 			{
@@ -421,6 +453,12 @@
 			return filepath;
 		}
 
+		/// <summary>
+		/// Returns a path next to an existing file, based on its name, at which a file can be created.
+		/// A file without an extension gives a path without an extension
+		/// </summary>
+		/// <param name="filePath"></param>
+		/// <returns></returns>
 		public static string CreateFilenameUniqueFromExisting(string filePath)
 		{
 			return CreateFilenameUnique(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath), Path.GetExtension(filePath));
@@ -431,13 +469,15 @@
 			return CreateFilenameFromTicksNowWithIndex(extension, 0);
 		}
 
+		/// <summary>
+		/// Creates a filename from the current time in ticks, followed by an index
+		/// </summary>
+		/// <param name="extension">With or without the leading dot. Null or empty for no extension</param>
+		/// <param name="index"></param>
+		/// <returns></returns>
 		public static string CreateFilenameFromTicksNowWithIndex(string extension, int index)
 		{
-			// An empty extension throws IndexOutOfRangeException.
-			if (extension[0] != '.')
-			{
-				extension = "." + extension;
-			}
+			extension = NormaliseExtension(extension);
 			// Ticks and index are joined with no separator, so tick 12 with index 3 and tick 123
 			// with index 0 both give "123".
 			return MakeFilenameValid(DateTime.Now.Ticks + index.ToString() + extension);
@@ -448,10 +488,14 @@
 			return Guid.NewGuid().ToString().Replace("-", "");
 		}
 
+		/// <summary>
+		/// Creates a filename from a new GUID, without its dashes
+		/// </summary>
+		/// <param name="extension">With or without the leading dot. Null or empty for no extension</param>
+		/// <returns></returns>
 		public static string CreateFilenameFromNewGuid(string extension)
 		{
-			// A dot is always added, so an extension passed with a leading dot gives "..ext".
-			return CreateFilenameFromNewGuid() + "." + extension;
+			return CreateFilenameFromNewGuid() + NormaliseExtension(extension);
 		}
 
 		/// <summary>
